Selecting instructions to move down takes a plain test on the instruction, but moving up with moveUp_Instrs_like demands a curried test over annotated tuples plus the remaining list. Moving up should accept the same instruction-only test, so one predicate can serve both directions; existing calls must keep working.

The forward sweep has one entry point, moveUp_Instrs_like, and its test is handed on so that it sees the annotated tuple and the remaining list. That suits a test that looks ahead or reads the operand sets, but it is heavy for a test that only asks what kind of instruction it has. The other direction already has a simpler form: InstrPredicateAdapter wraps a FSharpFunc<Instr, bool> for tagged pairs. GlobalScheduling calls moveDown_Instrs_like with exactly such a predicate, built from IsLoadOrStoreMem, and that object has no way into the upward sweep without a hand-written wrapper.

I add a non-generic overload of moveUp_Instrs_like that takes the block, an instruction-only test and the list, and delegates to the generic one with object as the aux type. I prefer this to loosening the existing signature, because callers that inspect the sets or the rest of the list still need the richer test. Reusing InstrPredicateAdapter is not possible: it accepts a pair and returns bool, while the sweep wants a five-part tuple and then a list. So a second small adapter sits beside it, built on the two-argument OptimizedClosures.FSharpFunc, whose base class also supplies the one-argument-at-a-time form that curried invocation uses.

Take a list a, b, c and a predicate that is true only for b. Today, passing that FSharpFunc<Instr, bool> to moveUp_Instrs_like does not compile, since the parameter expects a function from the annotated tuple to another function. With the overload, the adapter receives the tuple for b, ignores the remaining list and returns the predicate's answer for Item1, which is true; for a it returns false. Whether b then actually moves probably depends on its operand sets, as it does for any other test.

Overload choice stays unambiguous for real function values: an annotated test fits only the generic method and a plain one fits only the new method. A test should pin down that the plain form gives the same list as the generic form with an equivalent hand-written test, and that a predicate that is always false leaves the order alone.

@@ -117,6 +117,14 @@
     }
 
     /// <summary>
+    /// Variant of the forward sweep for tests that need only the instruction, mirroring
+    /// moveDown_Instrs_like. The operand sets and the remaining list are not shown to the test.
+    /// </summary>
+    public static FSharpList<Instr> moveUp_Instrs_like(Basics.IBlock b, FSharpFunc<Instr, bool> test, FSharpList<Instr> instrs) {
+        return moveUp_Instrs_like<object>(b, new AnnotatedInstrPredicateAdapter(test), instrs);
+    }
+
+    /// <summary>
     /// Entry point for the forward sweep. Aux starts as None for every instruction, and the test is
     /// passed straight to MoveDownSweep, so it sees the annotated tuple and the remaining list.
     /// Only the instructions are returned.
@@ -276,6 +284,25 @@
     }
 
     /// <summary>
+    /// Lets an instruction-only test run in the forward sweep by ignoring everything else.
+    /// </summary>
+    private sealed class AnnotatedInstrPredicateAdapter : OptimizedClosures.FSharpFunc<
+        Tuple<Instr, FSharpOption<object>, FSharpSet<Operand>, FSharpSet<Operand>, FSharpSet<Operand>>,
+        FSharpList<Tuple<Instr, FSharpOption<object>, FSharpSet<Operand>, FSharpSet<Operand>, FSharpSet<Operand>>>, bool> {
+        private readonly FSharpFunc<Instr, bool> test;
+
+        internal AnnotatedInstrPredicateAdapter(FSharpFunc<Instr, bool> test) {
+            this.test = test;
+        }
+
+        public override bool Invoke(
+            Tuple<Instr, FSharpOption<object>, FSharpSet<Operand>, FSharpSet<Operand>, FSharpSet<Operand>> annotated,
+            FSharpList<Tuple<Instr, FSharpOption<object>, FSharpSet<Operand>, FSharpSet<Operand>, FSharpSet<Operand>>> ignoredRest) {
+            return test.Invoke(annotated.Item1);
+        }
+    }
+
+    /// <summary>
     /// Lets an instruction-only test run on tagged pairs by ignoring the tag.
     /// </summary>
     private sealed class InstrPredicateAdapter : FSharpFunc<Tuple<Instr, FSharpOption<object>>, bool> {
